The specific-ID list tests only touch a few exact counts. Twenty and forty are written and read back, and twenty-five mixed IDs round-trip once. Nothing covers a list just short of or just past a twenty-entry frame, a single ID, a 29-bit ID sitting on the frame edge, or a list emptied by deleting and then written. Several Setting clicks in the ID tests never check for the success message. At firmware 1.01 the ten-ID limit is only checked in memory and never through a write and reopen. Coverage should reach these cases so frame-splitting bugs cannot slip through.

The ID-list tests in this class are built around two facts the existing comments state. The module takes the list in frames of twenty, which is why the twenty-five-entry test says it crosses "that boundary". Twenty and forty are tested because they sit exactly on multiples of twenty. What the tests never do is stand one entry to either side of those multiples. Most frame-splitting bugs live there: dropping the last partial frame, writing an empty extra frame, or misplacing the remainder.

ExactlyTwentyAndFortyIdsComeBackWhole runs a loop over 20 and 40. It adds "001" up to the count in X3 form, clicks btnSettingModule, reopens and compares the lists. A list of 19, 21 or 39 IDs never goes out at all, and a list of one goes out only in DefaultsResetsTheControlsAndWritesThem, where it is never read back. The twenty-five-entry case in the sorting test is the only count read back after a write that is not a multiple of twenty. It also mixes widths, so a failure there would not say whether the count or the width caused it.

I want a theory over the counts 1, 19, 21 and 39. Each case opens a fresh window, adds that many three-digit IDs, asserts the length, asserts that the Setting click raises exactly SettingOK, and compares the reopened list with the list before writing. With count 21 the list runs from "11-bit 001" to "11-bit 015" and must come back as the same twenty-one entries. Today that case is not exercised at all. The maximum is not a concern: the existing loop already needs forty entries to be accepted, so thirty-nine is safely within it.

I considered folding these counts into the existing foreach. That loop deliberately reuses the reopened window, and its comment relies on the IDs already read back being refused as repeats. Adding 19 after 40 would add nothing, because the list would already be full. A separate theory with a fresh window per count keeps each case independent and names the failing count in the test output.

Width at the frame edge deserves its own case. The encoding test shows a 29-bit ID going out with its top bit set, as 81234567, while an 11-bit one is zero-padded. A reader that splits frames wrongly could lose that marker exactly where one frame ends and the next begins. I add nineteen 11-bit IDs and then "00000021" and "00000020", in that order. Because 11-bit IDs sort first and each kind sorts by value, entries 19 to 21 must read "11-bit 013", "29-bit 00000020", "29-bit 00000021". The first 29-bit ID is therefore the twentieth entry, closing the first frame, and the second opens the next frame. Adding them out of order also checks the sort at that position. After the write and reopen, the whole list must match entry for entry.

The empty list has no coverage either. DefaultsResetsTheControlsAndWritesThem shows the defaults button emptying the list. Nothing shows that deleting every row by hand and clicking Setting actually clears the IDs stored in the module. A writer that sends nothing when the list is empty would leave the old IDs in place, and the reopened window would show them again. The new test writes three IDs, reopens, and checks that three come back. It then deletes them from the top row with btnDelete, the same way the sorting test sets CurrentCell before clicking. It then asserts the list is empty, writes, and asserts the reopened list is empty.

For the deletion I use a loop of exactly three clicks, not a loop that runs until the list is empty. If btnDelete ever stopped working, an open-ended loop would hang the test run instead of failing. With a fixed count, the following Assert.Empty fails cleanly.

Several existing Setting clicks discard what they return. In ExactlyTwentyAndFortyIdsComeBackWhole the click result is ignored, so a write that raised an error message would only show up indirectly through the list comparison, if at all. The same holds in IdsGoOutAsZeroPadded11BitAndAs29BitWithTheTopBitSet. I wrap both in Assert.Equal(new[] { SettingOK }, ...), as other tests already do. This only tightens them: if the write succeeds today, the returned array is already exactly that one text.

SpecificIdsAreKeptSortedRefusedTwiceDeletedAndWrittenInFramesOfTwenty selects communication-mode index 2 but never checks that the mode survives the write. UartSwitchSendsItsOwnTimeouts shows that the Setting button writes cbCommunicationMode and that a reopened window reads it back, since it asserts "4" after reopening. So I keep the reopened window in a variable, compare the IDs as before, and also assert that Forms.Value gives "2" for cbCommunicationMode. The existing comment about the reopened list gets a clause for the mode.

At firmware 1.01, OldFirmwareGivesTheBitRateInFiveDigitsAndHoldsTenIds adds eleven IDs and sees one "Maximum support 10 Specific CAN IDs." message and ten rows. That is only the window's in-memory limit. A full ten-ID list is never written to old firmware and read back, so the old ID-count rule is never checked on the module side. I add a test in that class that adds ten IDs, asserts the length and SettingOK on the click, and closes and reopens the window. The private Reopen helper belongs to the other class, so I call Close and OpenConfiguration directly. It then checks that the same ten come back.

To show the limit also applies to a list read from the module, that test then adds "00B" and "00000100". "00B" is the eleventh three-digit value, the same one the existing test has refused, and "00000100" tests the other width. Each should be refused with the same message, so the expected texts are that message twice and the list is unchanged. The 1.05 class already sets the precedent of comparing Forms.Answer results with ConfigurationTests.SettingOK, so the new old-firmware test uses the same constant.

None of the existing checks is loosened. The foreach over 20 and 40, the take-four comparison and the "#P5" prefix assertion all stay, and the only changes to existing tests add assertions. The header comment lists what the ID tests cover and what the older-firmware classes check. I extend it to mention the emptied list, the counts either side of a frame, the 29-bit ID at the frame edge, and the ten-ID round trip at old firmware, so it stays accurate.

@@ -3,9 +3,11 @@
  * typed into controls and written by a button click, then the window is closed and reopened so
  * that its load reads the module's stored values back. Message-box texts are matched against what
  * Forms.Answer collects while an action runs. The specific-ID list is checked for sorting, refusal
- * of repeats, deletion, the 10, 20 and 40 entry boundaries, and the encoding found in the stub's
- * "#P5" answer. Two further classes pass older firmware versions to the base constructor to check
- * refused modes and old bit-rate and ID-count rules.
+ * of repeats, deletion down to an empty list, the 10, 20 and 40 entry boundaries and the counts
+ * either side of a twenty-entry frame, a 29-bit ID on each side of a frame edge, and the encoding
+ * found in the stub's "#P5" answer. Two further classes pass older firmware versions to the base
+ * constructor to check refused modes and old bit-rate and ID-count rules, including a full
+ * ten-ID list written and read back.
  */
 using System.Data;
 using System.Linq;
@@ -114,8 +116,10 @@
             Assert.Equal(25, ids.Length);
             Assert.Equal(new[] { SettingOK }, Click(configuration, "btnSettingModule"));
             // The reopened list must match the list before writing entry for entry, order
-            // included.
-            Assert.Equal(ids, Forms.Ids(Reopen(configuration)));
+            // included, and the window must come back in communication-mode index 2.
+            configuration = Reopen(configuration);
+            Assert.Equal(ids, Forms.Ids(configuration));
+            Assert.Equal("2", Forms.Value(configuration, "cbCommunicationMode"));
         }
 
         [Fact]
@@ -124,11 +128,37 @@
             Configuation configuration = OpenConfiguration();
             Forms.AddIds(configuration, "7FF", "01234567");
 
-            Click(configuration, "btnSettingModule");
+            Assert.Equal(new[] { SettingOK }, Click(configuration, "btnSettingModule"));
 
             // The 11-bit 7FF goes out zero-padded as 000007FF, and the 29-bit 01234567 goes out as
             // 81234567, with its top bit set.
             Assert.StartsWith("@0102000007FF81234567", Module.Answer("#P5"));
+        }
+
+        [Fact]
+        public void DeletingEveryIdWritesAnEmptyListThatAReopenedWindowReadsBack()
+        {
+            Configuation configuration = OpenConfiguration();
+            Forms.AddIds(configuration, "123", "7FF", "00000010");
+            Assert.Equal(new[] { SettingOK }, Click(configuration, "btnSettingModule"));
+            configuration = Reopen(configuration);
+            Assert.Equal(3, Forms.Ids(configuration).Length);
+
+            // The three IDs read back from the module are deleted one at a time from the top row.
+            // A fixed count of clicks makes a broken delete fail the assertion below rather than
+            // loop forever.
+            DataGridView list = Forms.Find<DataGridView>(configuration, "dgvSpecialCIDList");
+            for (int deleted = 0; deleted < 3; deleted++)
+            {
+                list.CurrentCell = list[0, 0];
+                Forms.Click(Forms.Find<Button>(configuration, "btnDelete"));
+            }
+            Assert.Empty(Forms.Ids(configuration));
+
+            // Writing the empty list must replace the three stored IDs rather than leave them in
+            // the module, so the reopened window shows no IDs.
+            Assert.Equal(new[] { SettingOK }, Click(configuration, "btnSettingModule"));
+            Assert.Empty(Forms.Ids(Reopen(configuration)));
         }
 
         [Fact]
@@ -145,10 +175,45 @@
                 string[] ids = Forms.Ids(configuration);
                 Assert.Equal(count, ids.Length);
 
-                Click(configuration, "btnSettingModule");
+                Assert.Equal(new[] { SettingOK }, Click(configuration, "btnSettingModule"));
                 configuration = Reopen(configuration);
                 Assert.Equal(ids, Forms.Ids(configuration));
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(19)]
+        [InlineData(21)]
+        [InlineData(39)]
+        public void IdCountsEitherSideOfAFullFrameComeBackWhole(int count)
+        {
+            // A single ID, one short of a full frame, one past it and one short of two full frames
+            // leave a partial last frame that must be neither dropped nor padded.
+            Configuation configuration = OpenConfiguration();
+            Forms.AddIds(configuration, Enumerable.Range(1, count).Select(i => i.ToString("X3")).ToArray());
+            string[] ids = Forms.Ids(configuration);
+            Assert.Equal(count, ids.Length);
+
+            Assert.Equal(new[] { SettingOK }, Click(configuration, "btnSettingModule"));
+            Assert.Equal(ids, Forms.Ids(Reopen(configuration)));
+        }
+
+        [Fact]
+        public void A29BitIdOnEachSideOfTheFrameEdgeKeepsItsWidth()
+        {
+            Configuation configuration = OpenConfiguration();
+            // Nineteen 11-bit IDs sort ahead of the two 29-bit ones, so the first 29-bit ID is the
+            // twentieth entry, the last of the first frame, and the second opens the next frame.
+            // The 29-bit IDs are added out of order so that the sort is checked there too.
+            Forms.AddIds(configuration, Enumerable.Range(1, 19).Select(i => i.ToString("X3")).Concat(new[] { "00000021", "00000020" }).ToArray());
+            string[] ids = Forms.Ids(configuration);
+            Assert.Equal(21, ids.Length);
+            Assert.Equal(new[] { "11-bit 013", "29-bit 00000020", "29-bit 00000021" }, ids.Skip(18));
+
+            Assert.Equal(new[] { SettingOK }, Click(configuration, "btnSettingModule"));
+            // Both 29-bit IDs must come back as 29-bit, in place, on either side of the frame edge.
+            Assert.Equal(ids, Forms.Ids(Reopen(configuration)));
         }
 
         [Fact]
@@ -254,5 +319,26 @@
             Assert.Equal(new[] { "Maximum support 10 Specific CAN IDs." }, texts);
             Assert.Equal(10, Forms.Ids(configuration).Length);
         }
+
+        [Fact]
+        public void TenIdsAreWrittenAndReadBackAndTheLimitStillHoldsAfterwards()
+        {
+            Configuation configuration = OpenConfiguration();
+            Forms.AddIds(configuration, Enumerable.Range(1, 10).Select(i => i.ToString("X3")).ToArray());
+            string[] ids = Forms.Ids(configuration);
+            Assert.Equal(10, ids.Length);
+            Assert.Equal(new[] { ConfigurationTests.SettingOK }, Forms.Answer(() => Forms.Click(Forms.Find<Button>(configuration, "btnSettingModule"))));
+
+            // The window is closed and reopened so that the ten IDs come back from the module.
+            configuration.Close();
+            configuration = OpenConfiguration();
+            Assert.Equal(ids, Forms.Ids(configuration));
+
+            // A full list read back refuses an eleventh ID of either width, one message each, and
+            // keeps its ten rows.
+            var texts = Forms.AddIds(configuration, "00B", "00000100");
+            Assert.Equal(new[] { "Maximum support 10 Specific CAN IDs.", "Maximum support 10 Specific CAN IDs." }, texts);
+            Assert.Equal(ids, Forms.Ids(configuration));
+        }
     }
 }
